The list of companies that have employee logins also contains companies whose employees are all closed. The employee list leaves closed employees out, so picking such a company leads to nobody who can be chosen. Only companies with at least one open employee should be listed. A caller must still be able to have a given closed employee's company included, as the employee list already allows for the employee.

GetAllLogins treats an employee as open when Closed is null or lies after getDate(), and adds the one whose Id equals the given id. GetAllCompaniesWhichContainAnyLogin only asks whether any Employees row has the company's Id in Company, and never looks at Closed. The two lists therefore disagree. The company form fills its salesman combo from the first and its sales person company combo from the second, so a company whose staff have all been closed is offered there although none of its people are in the salesman list.

The cause is that the rule for who counts as listed is written inside one query only. I could copy the Closed test into the exists subquery, but then the two could drift apart again. I prefer to hold the condition once, in a private constant, and build both statements from it. The constant uses the alias e, so the employee query gets that alias too; its columns, their names and the ordering by name remain. The condition carries its own parentheses, because in the subquery it follows "e.Company = c.Id and", and a bare "or" there would let an open employee of any company satisfy the test for every company.

The employee query has an escape for a row that names a closed employee, and the company query needs the same one: without it, a record naming someone from a company that has since emptied could not show that company. I give the method an optional includeEmployeeId that defaults to 0, as GetAllLogins has. Calls without an argument still compile, though the other project that calls it has to be rebuilt along with this one. With 0 nothing extra is listed, provided employee ids start above zero, which GetAllLogins already relies on.

Take company 7 whose only employee, 42, has a Closed date of last year. Today the company query returns company 7, while GetAllLogins() returns no employee for it. With the new condition GetAllCompaniesWhichContainAnyLogin() leaves company 7 out, and passing 42 brings it back, just as GetAllLogins(42) lists the employee. If employee 42 has a Closed date of next month, both lists keep their entry with no argument, because a future date still counts as open.

The visible difference is a shorter company list on the company form. That form asks for both lists without an id, so a customer whose salesman is closed already misses him in the employee list and may now miss his company as well; whether the form should pass the id is still to be checked there. A test against a small database should pin down a company with one open and one closed employee, one with only closed employees, one with a future closing date, one with no employees, and the closed employee passed explicitly, where only that employee's own company may be added.

@@ -25,19 +25,34 @@
         public static TaskService.Contracts.DTOs.TaskSetupDTO EmployeeTaskSetup;
 
         /// <summary>
+        /// Which employees (alias e) the login and company lists count: the open ones, and the one
+        /// given as @id even when closed. Shared, so that both lists always agree.
+        /// </summary>
+        private const string ListedEmployeeCondition = "(e.Closed is null or e.Closed > getDate() or e.Id = @id)";
+
+        /// <summary>
         /// The open employees (Id, Name, Login, Company) by name; the given employee is listed
         /// too even when closed, so a row that names a closed one still shows it.
         /// </summary>
         public static DataTable GetAllLogins(int includeEmployeeId = 0)
         {
-            return MDIMain.GetDataTable("select Id, Name, Login, Company from Employees with (nolock) where (Closed is null or Closed > getDate()) or Id = @id order by name",
+            return MDIMain.GetDataTable("select e.Id, e.Name, e.Login, e.Company from Employees e with (nolock) "
+                + "where " + ListedEmployeeCondition + " "
+                + "order by e.Name",
                 "@id", includeEmployeeId);
         }
 
-        /// <summary>The companies (Id, Name, Active) that have at least one employee login.</summary>
-        public static DataTable GetAllCompaniesWhichContainAnyLogin()
+        /// <summary>
+        /// The companies (Id, Name, Active) that have at least one open employee, by name; the
+        /// given employee's company is listed too even when that employee is closed, so a row
+        /// that names a closed one still shows the company.
+        /// </summary>
+        public static DataTable GetAllCompaniesWhichContainAnyLogin(int includeEmployeeId = 0)
         {
-            return MDIMain.GetDataTable("select c.Id, c.Name, c.Active from Companies c with (nolock) where exists (select 1 from Employees e with (nolock) where e.Company = c.Id) order by c.Name");
+            return MDIMain.GetDataTable("select c.Id, c.Name, c.Active from Companies c with (nolock) "
+                + "where exists (select 1 from Employees e with (nolock) where e.Company = c.Id and " + ListedEmployeeCondition + ") "
+                + "order by c.Name",
+                "@id", includeEmployeeId);
         }
 
         /// <summary>An access level's place in the shown order (the number its description starts with); int.MaxValue for an unknown level.</summary>
